In the air drill fast insert, the column list, placeholders, parameter names and bound positions are each written out by hand and have to agree. Nothing checks them, so one slip when a column changes stores a value in the wrong column. Asking to reuse the command is just as trusting: if the wrapper's command was last prepared for something else, air drill values go into that other statement. Each column should be tied to its value in one place, and values should only ever reach the air drill statement. The SQL text and stored values must stay the same.

FastInsert2 does two jobs. When it is told not to reuse the command, it sets the INSERT OR REPLACE text for airdrills and adds eleven parameters. After that, on every call, it assigns eleven values by index and executes. The values only land in the right columns because several hand-kept sequences happen to agree.

I count them in the present lines: the column list in the statement, the placeholder list after VALUES, the eleven ParameterName assignments, the order of the Parameters.Add calls, and the numbers 0 to 10 in the value assignments. A new column means touching all of them. The failure is quiet, too: Description, Manufacturer, Model, DrillType, AirDrillWidth and RowSpacingUnit are all strings, so swapping two of their indexes compiles, runs and stores the wrong text.

The order already holds a small trap. The statement puts equipmentid before airdrilltemplateid, while the fields are declared with AirDrillTemplateID before EquipmentID. Both are Guids, so anyone who fills in the indexes from the field order gets two swapped identifiers and no error. The present code has this right, but only because someone was careful.

The second weakness is the reuse flag. The comment above the condition admits that true is only correct when Cmd1 was last prepared by this method, yet nothing enforces it. The wrapper's Cmd1 is shared, and other row types probably prepare their own statements on it in the same way. The method holds both the command and the text it expects, so it can tell whether the two belong together.

My plan is one static table, Columns, in which each entry pairs a column name with a function that reads the value from a row. The statement, the parameters and the binding all run off that table. A column then takes one line, its name sits next to the field it stores, and the indexes disappear as something a person has to maintain.

I considered a plain array of names beside an array of values. It is shorter, but it leaves two sequences to keep in step, which is the same problem at a smaller scale. Binding by parameter name instead of index would avoid position errors, but every name would still be spelled out in several places. The pairing is what matters, so a small private ColumnBinding class with a Name and a GetValue is worth its few lines.

The statement text becomes a static readonly string, InsertText, joined from the names in Columns. Static field initializers run in textual order, so Columns has to be declared above InsertText; the other way round, the join would meet a null array while the type initializes. I want a comment saying so, because it is the sort of thing a later tidy-up breaks. The table name stays a literal airdrills in that text, since the comment on _TableName promises that changing the name does not redirect the insert.

For reuse, the condition grows two more reasons to prepare: there is no command yet, or its CommandText differs from InsertText. The body already begins by testing Cmd1 for null, so a missing command fits the path that exists. A caller that passes true correctly still only rebinds. The check is one string comparison per row, and in the usual case both sides are probably the same string instance, so it should cost next to nothing beside executing the statement.

Throwing on a mismatch is the obvious alternative. I prefer to prepare the right statement, because the method has everything it needs to do so and the caller's intent is plain: write this air drill row. The visible consequence is that a true flag becomes permission to reuse rather than a promise that the command is suitable. It protects air drill rows only; another row type that passes true after one of these still depends on its own checks, so the batch writer's grouping by table keeps its value.

Take a row with EquipmentID E, AirDrillTemplateID T, RowSpacing 7.5 and Deleted true, written with ReuseCommand false. Today index 1 gets E, index 2 gets T, index 8 gets 7.5 and index 10 gets the Int64 value 1. With the table, equipmentid is the second entry, airdrilltemplateid the third, rowspacing the ninth and deleted the last, so the same values reach the same positions. The joined text also comes out character for character as it is now, from the opening INSERT to the closing parenthesis and semicolon.

Now pass ReuseCommand true for that row while Cmd1 holds some other table's statement with twelve parameters. Today the first eleven are overwritten with air drill values, the twelfth keeps whatever it had, and the other statement is executed. If that command has only five parameters, the assignment to index 5 fails instead, and if Cmd1 is null the first access to Parameters throws a NullReferenceException. With the text check, all three cases prepare the airdrills statement first and then write the row correctly.

Value conversion needs care because everything now passes through a function returning object. Guids and the double are boxed exactly as they are when assigned to Value directly, and a null string still arrives as null. Deleted is the one to watch: a bare conditional yields an int, so the entry casts to Int64 to keep the 64-bit one or zero that is bound today. The comment about that stored form moves to the entry along with it.

Callers should notice nothing at compile time. The factory creates an AirDrill_FastUpdate, sets fields such as AirDrillID, Manufacturer and RowSpacingUnit, and passes TableName on for the revision entry; all of those stay public, with the same types and defaults. The new table, text and class are private. The comments that describe reuse, in the file header and above the condition, have to change, because they describe a flag that is obeyed blindly.

A test against an in-memory SQLite database should give every field a distinct value and read each column back by name, which pins the pairing, the two Guids above all. It should write a second row with true and find both rows stored. Then it should put an unrelated statement on Cmd1, pass true, and check that the air drill row lands in airdrills and the other table is untouched. The same call with Cmd1 null belongs there as well, as does a deleted row that reads back as the integer 1.

@@ -2,8 +2,10 @@
  * Holds one air drill row as plain fields and writes it in bulk through a shared SQLite command,
  * without the load, check and save round trips the full row object makes. A batch writer calls
  * FastInsert2 for each queued row. It passes ReuseCommand false to build the statement and its
- * parameters on the wrapper's Cmd1, and true to only rebind values on that same command. CompareTo
- * orders queued rows by table name so rows for one table can sit together.
+ * parameters on the wrapper's Cmd1, and true to only rebind values when Cmd1 already holds this
+ * statement; if it does not, the statement is built anyway. The Columns table pairs each column with
+ * the value stored in it, and the statement, parameters and binding all follow it. CompareTo orders
+ * queued rows by table name so rows for one table can sit together.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -30,11 +32,38 @@
         public bool Deleted;
 
         /// <summary>
+        /// Every stored column with the value a row puts in it. The order here is the order of the
+        /// columns in the statement and of the parameters on the command.
+        /// </summary>
+        private static readonly ColumnBinding[] Columns =
+        {
+            new ColumnBinding("airdrillid", row => row.AirDrillID),
+            new ColumnBinding("equipmentid", row => row.EquipmentID),
+            new ColumnBinding("airdrilltemplateid", row => row.AirDrillTemplateID),
+            new ColumnBinding("description", row => row.Description),
+            new ColumnBinding("manufacturer", row => row.Manufacturer),
+            new ColumnBinding("model", row => row.Model),
+            new ColumnBinding("drilltype", row => row.DrillType),
+            new ColumnBinding("airdrillwidth", row => row.AirDrillWidth),
+            new ColumnBinding("rowspacing", row => row.RowSpacing),
+            new ColumnBinding("rowspacingunit", row => row.RowSpacingUnit),
+            // Deleted is stored as 1 or 0 in a 64-bit integer, the same form AirDrill reads back
+            // when loading.
+            new ColumnBinding("deleted", row => (Int64)(row.Deleted ? 1 : 0))
+        };
+
+        /// <summary>
         /// Defaults to the table the insert statement targets, but the statement text below is
         /// fixed, so changing this only affects sorting and the revision entry the factory builds
         /// from it.
         /// </summary>
         private string _TableName = "airdrills";
+
+        // Built from Columns, so it must stay declared after it: static fields initialize in order.
+        private static readonly string InsertText =
+            "INSERT OR REPLACE INTO airdrills (" +
+            string.Join(",", Array.ConvertAll(Columns, column => column.Name)) + ") VALUES (" +
+            string.Join(",", Array.ConvertAll(Columns, column => "@" + column.Name)) + ");";
 
         public Guid UniqueRowID
         {
@@ -61,10 +90,10 @@
             CommandWrapperSQLite cmdSqLite = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand command2 = cmdSqLite.Cmd1;
 
-            // With ReuseCommand true the values below are bound by position onto whatever Cmd1
-            // already holds, so true is only correct when Cmd1 was last prepared by this method
-            // with the same eleven parameters.
-            if (false == ReuseCommand)
+            // The values below are bound by position, so Cmd1 is only reused when it holds this
+            // very statement. A missing command, or one prepared for another statement, is replaced
+            // even when ReuseCommand is true.
+            if (false == ReuseCommand || null == command2 || InsertText != command2.CommandText)
             {
                 if (null == cmdSqLite.Cmd1)
                 {
@@ -83,65 +112,22 @@
 
                 // INSERT OR REPLACE lets one statement serve both new rows and rows that conflict
                 // on a unique key, in which case the existing row is replaced whole.
-                string cmdText = "INSERT OR REPLACE INTO airdrills (airdrillid,equipmentid,airdrilltemplateid,description,manufacturer,model,drilltype,airdrillwidth,rowspacing,rowspacingunit,deleted) " +
-                                               "VALUES (@airdrillid,@equipmentid,@airdrilltemplateid,@description,@manufacturer,@model,@drilltype,@airdrillwidth,@rowspacing,@rowspacingunit,@deleted);";
-                command2.CommandText = cmdText;
+                command2.CommandText = InsertText;
 
-
-                SQLiteParameter param0 = command2.CreateParameter();
-                SQLiteParameter param1 = command2.CreateParameter();
-                SQLiteParameter param2 = command2.CreateParameter();
-                SQLiteParameter param3 = command2.CreateParameter();
-                SQLiteParameter param4 = command2.CreateParameter();
-                SQLiteParameter param5 = command2.CreateParameter();
-                SQLiteParameter param6 = command2.CreateParameter();
-                SQLiteParameter param7 = command2.CreateParameter();
-                SQLiteParameter param8 = command2.CreateParameter();
-                SQLiteParameter param9 = command2.CreateParameter();
-                SQLiteParameter param10 = command2.CreateParameter();
-
-                // The order here fixes the indexes used below: parameter 0 is the air drill ID and
-                // parameter 10 is the deleted flag.
-                param0.ParameterName = "@airdrillid";
-                param1.ParameterName = "@equipmentid";
-                param2.ParameterName = "@airdrilltemplateid";
-                param3.ParameterName = "@description";
-                param4.ParameterName = "@manufacturer";
-                param5.ParameterName = "@model";
-                param6.ParameterName = "@drilltype";
-                param7.ParameterName = "@airdrillwidth";
-                param8.ParameterName = "@rowspacing";
-                param9.ParameterName = "@rowspacingunit";
-                param10.ParameterName = "@deleted";
-
-                command2.Parameters.Add(param0);
-                command2.Parameters.Add(param1);
-                command2.Parameters.Add(param2);
-                command2.Parameters.Add(param3);
-                command2.Parameters.Add(param4);
-                command2.Parameters.Add(param5);
-                command2.Parameters.Add(param6);
-                command2.Parameters.Add(param7);
-                command2.Parameters.Add(param8);
-                command2.Parameters.Add(param9);
-                command2.Parameters.Add(param10);
+                // Parameters are added in the order of Columns, which the binding below relies on.
+                foreach (ColumnBinding column in Columns)
+                {
+                    SQLiteParameter param = command2.CreateParameter();
+                    param.ParameterName = "@" + column.Name;
+                    command2.Parameters.Add(param);
+                }
             }
 
 
-            command2.Parameters[0].Value = AirDrillID;
-            command2.Parameters[1].Value = EquipmentID;
-            command2.Parameters[2].Value = AirDrillTemplateID;
-            command2.Parameters[3].Value = Description;
-            command2.Parameters[4].Value = Manufacturer;
-            command2.Parameters[5].Value = Model;
-            command2.Parameters[6].Value = DrillType;
-            command2.Parameters[7].Value = AirDrillWidth;
-            command2.Parameters[8].Value = RowSpacing;
-            command2.Parameters[9].Value = RowSpacingUnit;
-            // Deleted is stored as 1 or 0 in a 64-bit integer, the same form AirDrill reads back
-            // when loading.
-            Int64 iDeleted = (Deleted != false ? 1 : 0);
-            command2.Parameters[10].Value = iDeleted;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                command2.Parameters[i].Value = Columns[i].GetValue(this);
+            }
 
             command2.ExecuteNonQuery();
         }
@@ -155,5 +141,20 @@
         {
             return StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
         }
+
+        /// <summary>
+        /// Pairs a column name with the function that reads its value from a row.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly Func<AirDrill_FastUpdate, object> GetValue;
+
+            public ColumnBinding(string name, Func<AirDrill_FastUpdate, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
     }//EndClass  AirDrill_FastUpdate
 }
